The ad manager only knows two rewarded scenes, gold and relive, and both are hard-coded. Any other rewarded scene cannot be shown by index at all. If one closes with an award, the player is silently given a relive, which is the wrong reward. We want game code to be able to register extra rewarded scenes, each with the reward it grants, and show them the same way as the built-in ones. The built-in gold and relive behaviour must stay as it is, and an awarded scene nobody registered should no longer trigger a relive.

Today the mapping between rewarded scenes and what the player receives is split across two spots that do not know about each other. `sceneIds` is a fixed two-element array holding `sceneGoldId` and `sceneReliveId`, and `ShowAd` indexes it by position. The `AdCloseCallback` set up in `PreloadAd` decides the reward with a plain comparison. If the closing scene equals `sceneGoldId` it calls `LocalLogicMgr.instance.OnAwardAd()`, and anything else awarded falls through to `LocalLogicMgr.instance.Relive()`. Adding a third rewarded placement therefore means touching the array, the close callback and the class's constants. Even then, the else branch would hand out relives for scenes that have nothing to do with reviving.

The root cause is that the scene-to-reward relation is written as control flow instead of data. Making it data fixes both halves at once. A dictionary from scene id to an `Action` lets the close callback look up the reward. A public registration method then appends new ids to `sceneIds`, so `ShowMovieAd`/`ShowAd` can address them by index just like the built-in two. Callers already use `ShowMovieAd(0)`, so keeping the index-based entry point and returning the index from registration fits the existing style. That is better than introducing a second, string-keyed show path.

I considered leaving the close callback's fallback as `Relive()` for unregistered scenes, to keep behaviour identical. But that fallback is exactly the defect the task names, and it is already called out in the comment above it. With a dictionary the natural fallback is to log and grant nothing, which is what the task asks for. Gold and relive are seeded into the dictionary in the constructor, so their behaviour is unchanged. The lambdas evaluate `LocalLogicMgr.instance` only when the award fires, the same moment the current code does. Field initialisers run before the constructor body, so the dictionary exists by then.

Growing `sceneIds` could mean switching it to a `List<string>`. That would change the exception `ShowAd` throws for a bad index from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, and the doc comment documents the former. I keep the array and grow it with `Array.Resize`, which uses only `System`, already imported. The dictionary needs `System.Collections.Generic`, so that import comes too.

Registration has to decide what happens for an id that is already present. I reuse its existing index, found with `Array.IndexOf`, and replace its handler. That makes registering idempotent and lets game code override the gold or relive reward without creating a duplicate index. A new id goes to the end, at index `sceneIds.Length` before the resize. An empty id or a null action is rejected with an argument exception right away. Otherwise the mistake would only surface later as a close callback invoking null or an ad that can never be shown.

The close callback needs one more edge case handled. `TryGetValue` throws `ArgumentNullException` on a null key, so I check `scene != null` first. A null scene then takes the log-only branch rather than throwing inside an SDK callback. A close without an award still does nothing beyond the existing log line, because the outer `if (award)` stays as it is.

A worked example: suppose the SDK reports an awarded close for a scene id "S3" that nobody registered. Under the present lines, "S3" is not equal to `sceneGoldId`, so the player gets `Relive()`. Under the new lines, there is no entry for "S3", so the only effect is the log line "No award handler for scene S3". Now suppose game code calls `RegisterAwardScene("S3", grantItem)` with the array still at its two built-in entries. The call returns 2, and `sceneIds` becomes gold, relive, "S3". `ShowMovieAd(2)`, given `bDoneAd` is true and debug is off, reaches `ShowAd(2)` and asks the SDK about "S3". Today the same call throws `IndexOutOfRangeException`. When "S3" later closes with an award, `grantItem` runs. Calling `RegisterAwardScene(sceneGoldId, other)` returns 0 and swaps the gold reward without growing the array.

Some things stay as they are. `ShowMovieAd` still refuses everything until `bDoneAd` is set by the award-video load callback, and that applies to registered scenes too. `ShowAd` still only logs when `CouldShowAd` says no. The debug path still goes to the test view. Probably the SDK callbacks arrive on Unity's main thread, as other Unity work done from them already assumes, so the dictionary needs no locking.

The doc comment on `sceneIds` becomes incomplete once registered scenes follow index 1, so I extend it. The comment in the close callback about every non-gold scene leading to Relive becomes false and is replaced by one describing the log-only fallback. Nothing existing is renamed. `Init(false)`, `ShowMovieAd(0)` and the tests' use of `sceneGoldId` and `sceneReliveId` keep working with the same results.

A test should pin down the following. An awarded close for the gold id still calls `OnAwardAd`, and one for the relive id still calls `Relive`. An unregistered awarded scene triggers neither. A first registration returns 2 and a second distinct one returns 3. Re-registering an existing id returns its old index and the new action is the one invoked. A null action or empty id throws before anything is stored.

@@ -8,13 +8,19 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Together;
 using System.Text.RegularExpressions; 
 
 
 public class YomobSdkMgr : Singleton<YomobSdkMgr>
 {
-    public YomobSdkMgr() { }
+    public YomobSdkMgr()
+    {
+        // Built-in award scenes; more can be added with RegisterAwardScene.
+        awardHandlers[sceneGoldId] = () => LocalLogicMgr.instance.OnAwardAd();
+        awardHandlers[sceneReliveId] = () => LocalLogicMgr.instance.Relive();
+    }
 
     public const string AppId = "YOUR_TGSDK_APP_ID";
 
@@ -29,11 +35,17 @@
 
     /// <summary>
     /// ShowAd uses this array by position, so index 0 is the gold scene and 1 is the relive scene;
-    /// any other index throws IndexOutOfRangeException.
+    /// scenes added by RegisterAwardScene follow in registration order, and any other index throws
+    /// IndexOutOfRangeException.
     /// </summary>
     private string[] sceneIds = new string[] {
         sceneGoldId, sceneReliveId
     };
+
+    /// <summary>
+    /// Maps a scene id to what the player receives when its rewarded ad closes with an award.
+    /// </summary>
+    private Dictionary<string, Action> awardHandlers = new Dictionary<string, Action>();
 
    
 
@@ -144,15 +156,15 @@
             // Closing without an award does nothing beyond the log.
             if (award)
             {
-                // Every awarded scene other than the gold one, not just the relive scene, leads to
-                // Relive.
-                if (scene == sceneGoldId)
+                // An awarded scene without a registered handler gets only a log line, not a relive.
+                Action onAward;
+                if (scene != null && awardHandlers.TryGetValue(scene, out onAward))
                 {
-                    LocalLogicMgr.instance.OnAwardAd();
+                    onAward();
                 }
                 else
                 {
-                    LocalLogicMgr.instance.Relive();
+                    Log("No award handler for scene " + scene);
                 }
             }
         };
@@ -207,6 +219,32 @@
         }
     }
 
+    /// <summary>
+    /// Registers a rewarded scene and the award its closing grants. An id already known keeps its
+    /// index and gets the new award; a new id is appended. Returns the index to pass to ShowMovieAd.
+    /// </summary>
+    public int RegisterAwardScene(string sceneId, Action onAward)
+    {
+        if (string.IsNullOrEmpty(sceneId))
+        {
+            throw new ArgumentException("sceneId must not be empty", "sceneId");
+        }
+        if (onAward == null)
+        {
+            throw new ArgumentNullException("onAward");
+        }
+
+        awardHandlers[sceneId] = onAward;
+        int index = Array.IndexOf(sceneIds, sceneId);
+        if (index < 0)
+        {
+            index = sceneIds.Length;
+            Array.Resize(ref sceneIds, index + 1);
+            sceneIds[index] = sceneId;
+        }
+        return index;
+    }
+
     public void ShowTestView()
     {
         string id = scenes[sceneIndex];
